The accessory selection should show one product picture for a module: the one matching its article groups. Today the matching graphic is switched on, but the other product graphics keep whatever state they already have. If another one is on by default, or was switched on earlier in the same graph, the user sees two different modules side by side and cannot tell which one the accessories belong to. For an article with a matching graphic, that graphic should end up as the only product graphic on. Articles without a match, and groups lacking the matching graphic, should stay as they are.

The weak point is at the very end of the graphic handling. SetGraphicVisibility looks up one option by name, and if it is a GraphicOption it sets DefaultActive and DefaultVisible to true. Nothing there sets either property to false on any other graphic, and the comment says so openly: other graphics keep their defaults. The result is right only when every other product graphic happens to be off beforehand.

The names in GraphicNames are alternatives by meaning. One is for an M8 digital module, one for an analog module, two for interface modules, and so on. A catalog article is one physical module, so two of these being on together is never a sensible state. The summary on the struct claims at most one is turned on per article, which is true of a single call but says nothing about what is on once the call is over.

Take an Accessory group where DigitalModulesM8_Graphic is on by default and AnalogModule_Graphic is off, and an article in the AnalogInput group. Under the present lines the analog branch sets AnalogModule_Graphic to active and visible and leaves the M8 one alone, so both are on. Under the new lines AnalogModule_Graphic is on and DigitalModulesM8_Graphic has both properties set to false.

The same thing shows up if one graph is processed for two articles in turn. With a Profibus interface module first and a Profinet one second, InterfaceModuleDP_Graphic stays on from the first pass and InterfaceModulePN_Graphic joins it. With the new behaviour the second pass turns the DP graphic off. Whether callers ever reuse a graph like that still has to be checked, but the outcome should not depend on it.

There is a structural reason this is awkward to fix in place. Deciding which graphic fits and changing the options are mixed together: the option list is handed through SetGraphicVisibilityForInterfaceModule, SetGraphicVisibilityForDigitalModules and SetGraphicByMlfb, and each of them calls the setter from its own branches. I want to separate the two, so that the article yields a graphic name or null, and a single step then applies that name to the group.

That separation makes the two "do nothing" cases explicit. The first is an article with no graphic at all: it is in none of the checked groups, or it is an interface module that is neither Profibus nor Profinet, or a digital module that is neither M8 nor M12. GetGraphicName returns null for all of these and ReplaceArticleImage leaves the group untouched, which is what happens now. Switching everything off there would take away a default picture without offering a better one.

The second is a known graphic that the group does not contain, or that exists under that name but is not a GraphicOption. Today this is silently ignored, and I keep it that way by looking for the wanted graphic before switching anything off. For example, 6ES7141-5AF00-0BA0 in the DigitalInput and M12 groups asks for DigitalModulesM12_X4_DI_Graphic. If only the X8 graphic is present and on, it stays on both before and after. An approximate picture is better than an empty space.

The simplest alternative would be to turn off every GraphicOption in the group except the chosen one. I don't want that, because the group may well hold graphics that are not product pictures, such as a drawing of a cable or a plug, and those would vanish as a side effect. So the step only touches options whose names are in a fixed set built from the GraphicNames constants. The cost is that a new constant has to be added to the set as well, and the comment on the struct should say that.

Another option is to clear all product graphics first and then run the existing branches unchanged. It is shorter, but it breaks both of the cases above: an article without a match, or a group without the wanted graphic, would lose the picture it has today. Guarding against that means knowing the outcome before clearing, which leads back to working out the name first.

The order of the decisions has to survive the restructuring exactly. Interface module is checked before analog, then IoLink, then digital. Within interface modules Profibus wins over Profinet, and within digital modules M8 wins over M12. One detail matters here: an interface module with no bus match must return null straight away and not fall through to the analog check. Returning the result of the inner method directly does that. The three special M12 articles and the X8 fallback keep their mapping.

I leave the GetOptionsFromGroup call where it is, ahead of the decision, even though it could now be skipped when there is no graphic. Moving it would change which articles reach that lookup, and that has nothing to do with which picture is shown.

When applying the name, I compare option instances and not names. The present lookup takes the first option with the wanted name, so if a group ever held two of the same name only the first would be turned on. Comparing by reference keeps that choice and switches the duplicate off, which fits the aim of a single picture. Filtering by name before narrowing to GraphicOption means a non-graphic option sharing a product graphic's name is left alone, as it is now.

For callers nothing changes in shape. The factory builds this class from the product service alone, and the constructor stays as it is; all the affected methods are private and the graphic names keep their values. The only visible difference is that a second product graphic no longer stays on beside the matching one. The header comment and the struct summary both describe the old effect, so they need to follow.

Tests should pin down the analog example with the M8 graphic initially on, checking both properties on both options, and a second pass over the same options with a different article. Beyond that I would cover an article without a match and a group missing the wanted graphic, each leaving all options as they were, and an extra GraphicOption with an unrelated name that must remain on. An interface module that is also in AnalogInput but in neither bus group would guard the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Tailors the ET 200AL accessory selection to the catalog module and its position. FilterItems
  * works on the group named Accessory. It makes the product graphic that matches the module's
- * article groups active and visible, and hides every option with X30 in its name for interface
+ * article groups active and visible, turns the other product graphics of that group off, and
+ * hides every option with X30 in its name for interface
  * modules. When the module sits at position 0 of an Extension rack on a device not of type
  * ET200_AL, it also preselects the last-sorted value in the X80 and X30 cable lists.
  * MapAccessoryMlfbs uses the same position test: on that first slot MLFBs pass through, elsewhere
@@ -22,8 +23,9 @@
         private readonly IProductService _productService;
 
         /// <summary>
-        /// Names of the graphic options in the Accessory group; ReplaceArticleImage turns on at
-        /// most one of them per article.
+        /// Names of the product graphics in the Accessory group. They exclude each other: when
+        /// the graphic for an article is present, ReplaceArticleImage leaves only that one on.
+        /// A name added here also has to be added to ProductGraphicNames.
         /// </summary>
         private struct GraphicNames
         {
@@ -43,6 +45,23 @@
         public const string AccessoryGroup = "Accessory";
         private const string X30 = "X30";
 
+        /// <summary>
+        /// All graphics that show the module itself. Graphics with other names are never touched
+        /// when the product graphic is chosen.
+        /// </summary>
+        private static readonly HashSet<string> ProductGraphicNames = new HashSet<string>
+        {
+            GraphicNames.DigitalModuleM8,
+            GraphicNames.InterfaceModulePn,
+            GraphicNames.InterfaceModuleDp,
+            GraphicNames.DigitalModuleM12X8,
+            GraphicNames.DigitalModuleM12X4Diq,
+            GraphicNames.DigitalModuleM12X4Di,
+            GraphicNames.AnalogModule,
+            GraphicNames.IoLinkMaster,
+            GraphicNames.DigitalModuleM12X4FDI
+        };
+
         public ModulesEt200Al(IProductService productService)
         {
             _productService = productService;
@@ -148,87 +167,105 @@
             string mlfb)
         {
             var optionsFromGroup = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).ToList();
+            var graphicName = GetGraphicName(mlfb);
+            if (graphicName == null)
+            {
+                // No graphic is known for this article, so the defaults of the group stay.
+                return;
+            }
+
+            ShowOnlyProductGraphic(optionsFromGroup, graphicName);
+        }
+
+        /// <summary>
+        /// Name of the product graphic that fits the article, or null when there is none.
+        /// </summary>
+        private string GetGraphicName(string mlfb)
+        {
             // Only the first matching article group decides the graphic, checked in this order:
-            // interface module, analog, IoLink, digital. An article in none of these groups gets
-            // no graphic change.
+            // interface module, analog, IoLink, digital.
             if (_productService.IsMemberOfArticleGroup(mlfb, "Interfacemodule"))
             {
-                SetGraphicVisibilityForInterfaceModule(optionsFromGroup, mlfb);
-            }
-            else if (_productService.IsMemberOfArticleGroup(mlfb, "AnalogInput") || _productService.IsMemberOfArticleGroup(mlfb, "AnalogOutput"))
-            {
-                SetGraphicVisibility(optionsFromGroup, GraphicNames.AnalogModule);
-            }
-            else if (_productService.IsMemberOfArticleGroup(mlfb, "IoLink"))
-            {
-                SetGraphicVisibility(optionsFromGroup, GraphicNames.IoLinkMaster);
-            }
-            else if (_productService.IsMemberOfArticleGroup(mlfb, "DigitalInput") || _productService.IsMemberOfArticleGroup(mlfb, "DigitalOutput"))
-            {
-                SetGraphicVisibilityForDigitalModules(optionsFromGroup, mlfb);
-            }
-        }
-
-        private void SetGraphicVisibilityForDigitalModules(List<Option> optionsFromGroup, string mlfb)
+                return GetInterfaceModuleGraphicName(mlfb);
+            }
+
+            if (_productService.IsMemberOfArticleGroup(mlfb, "AnalogInput") || _productService.IsMemberOfArticleGroup(mlfb, "AnalogOutput"))
+            {
+                return GraphicNames.AnalogModule;
+            }
+
+            if (_productService.IsMemberOfArticleGroup(mlfb, "IoLink"))
+            {
+                return GraphicNames.IoLinkMaster;
+            }
+
+            if (_productService.IsMemberOfArticleGroup(mlfb, "DigitalInput") || _productService.IsMemberOfArticleGroup(mlfb, "DigitalOutput"))
+            {
+                return GetDigitalModuleGraphicName(mlfb);
+            }
+
+            return null;
+        }
+
+        private string GetDigitalModuleGraphicName(string mlfb)
         {
             // M8 is checked before M12, so an article in both groups gets the M8 graphic.
             if (_productService.IsMemberOfArticleGroup(mlfb, "M8"))
             {
-                SetGraphicVisibility(optionsFromGroup, GraphicNames.DigitalModuleM8);
-            }
-            else if (_productService.IsMemberOfArticleGroup(mlfb, "M12"))
-            {
-                SetGraphicByMlfb(mlfb, optionsFromGroup);
-            }
-        }
-
-        private static void SetGraphicByMlfb(string mlfb, List<Option> optionsFromGroup)
+                return GraphicNames.DigitalModuleM8;
+            }
+
+            return _productService.IsMemberOfArticleGroup(mlfb, "M12") ? GetM12GraphicName(mlfb) : null;
+        }
+
+        private static string GetM12GraphicName(string mlfb)
         {
             // Three MLFBs have their own M12 graphics; every other M12 digital module falls back
             // to the X8 graphic.
             switch (mlfb)
             {
                 case "6ES7141-5AF00-0BA0":
-                    SetGraphicVisibility(optionsFromGroup, GraphicNames.DigitalModuleM12X4Di);
-                    break;
+                    return GraphicNames.DigitalModuleM12X4Di;
                 case "6ES7143-5AF00-0BA0":
-                    SetGraphicVisibility(optionsFromGroup, GraphicNames.DigitalModuleM12X4Diq);
-                    break;
+                    return GraphicNames.DigitalModuleM12X4Diq;
                 case "6ES7146-5FF00-0BA0":
-                    SetGraphicVisibility(optionsFromGroup, GraphicNames.DigitalModuleM12X4FDI);
-                    break;
+                    return GraphicNames.DigitalModuleM12X4FDI;
                 default:
-                    SetGraphicVisibility(optionsFromGroup, GraphicNames.DigitalModuleM12X8);
-                    break;
-            }
-        }
-
-        private void SetGraphicVisibilityForInterfaceModule(List<Option> optionsFromGroup, string mlfb)
-        {
-            // Profibus is checked before Profinet; an interface module in neither group keeps its
-            // graphics unchanged.
+                    return GraphicNames.DigitalModuleM12X8;
+            }
+        }
+
+        private string GetInterfaceModuleGraphicName(string mlfb)
+        {
+            // Profibus is checked before Profinet; an interface module in neither group has no
+            // graphic of its own.
             if (_productService.IsMemberOfArticleGroup(mlfb, "Profibus"))
             {
-                SetGraphicVisibility(optionsFromGroup, GraphicNames.InterfaceModuleDp);
-            }
-            else if (_productService.IsMemberOfArticleGroup(mlfb, "Profinet"))
-            {
-                SetGraphicVisibility(optionsFromGroup, GraphicNames.InterfaceModulePn);
-            }
-        }
-
-        private static void SetGraphicVisibility(List<Option> optionsFromGroup, string diGraphic)
-        {
-            // Only the named graphic is turned on; other graphics keep their defaults, and a
-            // missing or non-graphic option is ignored.
-            var activeGraphic = optionsFromGroup.FirstOrDefault(item => item.Name == diGraphic) as GraphicOption;
+                return GraphicNames.InterfaceModuleDp;
+            }
+
+            return _productService.IsMemberOfArticleGroup(mlfb, "Profinet") ? GraphicNames.InterfaceModulePn : null;
+        }
+
+        private static void ShowOnlyProductGraphic(List<Option> optionsFromGroup, string graphicName)
+        {
+            // When the wanted graphic is missing or is not a graphic option, nothing is turned
+            // off either, so a default picture is not lost without a replacement.
+            var activeGraphic = optionsFromGroup.FirstOrDefault(item => item.Name == graphicName) as GraphicOption;
             if (null == activeGraphic)
             {
                 return;
             }
 
-            activeGraphic.DefaultActive = true;
-            activeGraphic.DefaultVisible = true;
+            var productGraphics = optionsFromGroup
+                .Where(item => ProductGraphicNames.Contains(item.Name))
+                .OfType<GraphicOption>();
+            foreach (var productGraphic in productGraphics)
+            {
+                var isActiveGraphic = ReferenceEquals(productGraphic, activeGraphic);
+                productGraphic.DefaultActive = isActiveGraphic;
+                productGraphic.DefaultVisible = isActiveGraphic;
+            }
         }
     }
 }
